The per-code diagnosis listing always returns every code in the period, in code order. Someone who wants the most frequent or most costly diagnoses has to load the whole list and sort it by hand. When the listing covers several years without being combined, a code can also appear once per year, so even sorting misleads.

Callers should be able to ask for only the first so many codes, ranked by case count or by total charge, with one row per code over the whole period. When nothing is asked for, the listing must stay as it is today.

The per-code listing has one fixed shape. Both closing branches in LoadData end the statement with ORDER BY SCODE, and nothing limits the number of rows. A clinic asking which diagnoses it sees most gets the entire code list in alphabetical order. The figures for a ranking are already in the query, as PCNT and TOTJINRYOBI, but nothing lets a caller ask for the result to be ordered or cut by them.

Changing the ORDER BY alone is not enough. The outer SELECT that re-sums the figures is written only when OutIn is enOutIn.All. For any other value except In, the yearly parts are simply joined with UNION ALL and sorted, so a code that occurs in two years comes back as two rows. A ranking over those rows would compare single years rather than the period, and one code could take up two places in the result.

An example shows the difference. Take a two-year listing that is not combined, where A01 has 40 cases in the first year and 35 in the second, and B02 has 50 and 10. The present lines return four rows: A01 twice, then B02 twice. Cutting that to one row by count would pick B02, on the strength of its 50. With the parts merged first, A01 totals 75 and B02 totals 60, so a request for one code correctly returns A01 with 75.

So whenever a limit is set, I use the same outer SELECT that the combined listing uses. It already has the right columns in the right order, and it groups by SCODE and KNAME, so the table being filled keeps its layout. The alternative is to trim the DataTable after it is filled, but that would fetch every code only to throw most of them away, and the yearly rows would then need merging by hand in C#. The database already does that job here for the combined case.

The request comes in through two public properties, TopCount and RankByCharge, rather than another constructor. The constructors already differ by how many strings they take, and one more positional argument would make them harder to tell apart. The statement is assembled in LoadData, so a value set between construction and ExecuteLoad still takes effect. RankByCharge only chooses the figure to rank by; without a positive TopCount it does nothing, and its comment has to say so.

The row limit is written differently on the two database paths. PostgreSQL wants LIMIT at the very end, while the other path takes TOP directly after SELECT. The class already branches on YSRConnect.UsingPostgreSql, so I use the same test in both places. With a TopCount of 10, the statement starts with SELECT TOP 10 SCODE on one path, and on the other it starts with SELECT SCODE and ends with LIMIT 10. The value is an int, so appending its text needs no quoting.

The ordering expression needs some care. PCNT is both a column of the derived table B and the alias of its own sum, so a bare name inside an aggregate could be read either way. I therefore qualify it as B.PCNT or B.TOTJINRYOBI. I also wrap it in coalesce with 0, because PostgreSQL sorts nulls first in descending order, and a code with no recorded charge would otherwise lead a ranking by charge. SCODE and KNAME follow as tie-breakers. They are the grouping keys, so the order is complete and the cut falls on the same row each time: two codes with 12 cases each come out in code order.

Existing callers must not notice anything. The program builds the manager with the three-argument constructor and calls ExecuteLoad straight away, so both switches keep their defaults of 0 and false. In that state the merge happens only for enOutIn.All, the SELECT text comes out identical, and ORDER BY SCODE is still appended to every per-code listing. The yearly rows of an uncombined listing therefore stay as they are, because merging them by default would change results that people may already rely on.

A zero or negative TopCount means no limit, which I prefer to an exception, since 0 is the natural way to say everything. The age-band and patient levels carry a sub query, so the per-code condition is false for them and the properties are ignored. If fewer codes exist than requested, all of them come back, in ranked order. The comment above the outer SELECT says that only the combined listing is wrapped; that stops being true, so it changes too, and the header gains a sentence about the option.

Tests should pin the statement text, or the rows from a small database, for several cases. The default must match today for combined and uncombined listings. A limit of one on the two-year example must give A01 with 75, and with RankByCharge set, a rarer but more expensive code must come first. A tie at the cut should resolve by SCODE. Both database paths need a run, because the position of the limit is the part most easily got wrong.

@@ -6,7 +6,8 @@
  * LoadData joins per-year QueryOut parts and one QueryIn part with UNION ALL, and the ExecuteLoad
  * methods bind the filled table to the grid, apply column permissions and restore widths from the
  * INI file. The QueryIn parts read DISITEMP, which only the first constructor rebuilds from the
- * DISI tables.
+ * DISI tables. The per-code level can be cut to the highest ranked codes through TopCount and
+ * RankByCharge.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -37,6 +38,15 @@
 		/// condition on the age column.
 		/// </summary>
 		private string		m_DetailQuery	= string.Empty;
+		/// <summary>
+		/// Number of codes kept in the per-code listing; 0 or less keeps all of them in SCODE
+		/// order.
+		/// </summary>
+		private int			m_TopCount		= 0;
+		/// <summary>
+		/// Picks TOTJINRYOBI instead of PCNT as the figure the codes are ranked by.
+		/// </summary>
+		private bool		m_RankByCharge	= false;
 		private string				m_IniFile		= string.Empty;
 		static private string		m_DataSetName	= "DisAgeInfoSet";
 		private JinryoDisAgeInfoList m_JinryoDisAgeInfoList;
@@ -103,6 +113,25 @@
 		public JinryoDisAgeInfoList JinryoDisAgeInfoList
 		{
 			get{ return m_JinryoDisAgeInfoList;}
+		}
+		/// <summary>
+		/// Limits the per-code listing to this many codes, highest first, with one row per code
+		/// over the whole period. Set it before ExecuteLoad; the age-band and patient levels
+		/// ignore it.
+		/// </summary>
+		public int TopCount
+		{
+			get{ return m_TopCount;}
+			set{ m_TopCount = value;}
+		}
+		/// <summary>
+		/// Ranks by total charge when true and by case count when false; it has no effect unless
+		/// TopCount is above 0.
+		/// </summary>
+		public bool RankByCharge
+		{
+			get{ return m_RankByCharge;}
+			set{ m_RankByCharge = value;}
 		}
 		public DataSet DataSet
 		{
@@ -472,11 +501,17 @@
 		{
 			string  aQuery		= null;
 			if(m_DataSet != null) {
-				// Only the combined per-code listing is wrapped in an outer SELECT that re-sums
-				// PCNT and the money columns across the UNION ALL parts, because the same code can
-				// appear once per year and once more from QueryIn.
-				if(m_Condi.OutIn == enOutIn.All && m_SubQuery == string.Empty && m_DetailQuery == string.Empty) {
-					aQuery = "SELECT SCODE, KNAME, SUM(PCNT) AS PCNT, SUM(cast(TOTJINRYOBI as BIGINT)) AS TOTJINRYOBI, SUM(cast(CHUNGGU as BIGINT)) AS CHUNGGU, SUM(cast(BONGY as BIGINT)) AS BONGY ";
+				bool aIsCodeList	= m_SubQuery == string.Empty && m_DetailQuery == string.Empty;
+				bool aIsRanked		= aIsCodeList && m_TopCount > 0;
+				// The combined and the ranked per-code listings are wrapped in an outer SELECT
+				// that re-sums PCNT and the money columns across the UNION ALL parts, because the
+				// same code can appear once per year and once more from QueryIn.
+				bool aIsMerged		= aIsCodeList && (m_Condi.OutIn == enOutIn.All || aIsRanked);
+				if(aIsMerged) {
+					aQuery = "SELECT ";
+					// PostgreSQL takes its row limit at the end of the statement instead.
+					if(aIsRanked && YSRConnect.UsingPostgreSql == false) aQuery += "TOP " + m_TopCount.ToString() + " ";
+					aQuery += "SCODE, KNAME, SUM(PCNT) AS PCNT, SUM(cast(TOTJINRYOBI as BIGINT)) AS TOTJINRYOBI, SUM(cast(CHUNGGU as BIGINT)) AS CHUNGGU, SUM(cast(BONGY as BIGINT)) AS BONGY ";
 					aQuery += "FROM ( ";
 				}
 				// For years Y to Y+2 under enOutIn.All this writes Out(Y) UNION ALL Out(Y+1) UNION
@@ -498,12 +533,18 @@
 					// because it writes a single part.
 					if(i < aEndYear && m_Condi.OutIn != enOutIn.In) aQuery += "UNION ALL ";
 				}
-				if(m_Condi.OutIn == enOutIn.All && m_SubQuery == string.Empty && m_DetailQuery == string.Empty) {
+				if(aIsMerged) {
 					aQuery += ") B ";
 					aQuery += "GROUP BY SCODE, KNAME ";
-					aQuery += "ORDER BY SCODE ";
-				}
-				else if(m_Condi.OutIn != enOutIn.All && m_SubQuery == string.Empty && m_DetailQuery == string.Empty) {
+				}
+				if(aIsRanked) {
+					// Missing figures rank as 0, and equal figures fall back to code order so the
+					// cut is always at the same row.
+					string aRankCol = m_RankByCharge ? "B.TOTJINRYOBI" : "B.PCNT";
+					aQuery += "ORDER BY SUM(cast(coalesce(" + aRankCol + ", 0) as BIGINT)) DESC, SCODE, KNAME ";
+					if(YSRConnect.UsingPostgreSql) aQuery += "LIMIT " + m_TopCount.ToString() + " ";
+				}
+				else if(aIsCodeList) {
 					aQuery += "ORDER BY SCODE ";
 				}
 				// Old rows are cleared before refilling, so repeated loads do not add rows to
